The rclone extractor trusts only the text of the version marker. If the executable on disk is truncated, damaged or replaced while the marker still reads the current version, it logs that everything is fine and hands back a broken path. The same happens when the embedded binary changes but the version string is not updated. Extraction also deletes the old executable before the new bytes are copied, so a failed copy leaves a half-written file where the old one was. The file on disk should always match the embedded binary, and it should only be replaced by a complete copy.

Right now `EnsureExtracted` decides whether to extract from two facts only: whether `AppConfig.RclonePath` exists, and whether `rclone.version`, once trimmed, holds exactly `EmbeddedVersion`. When both hold, it logs `[Rclone] OK (v1.73.0)` and returns the path without ever looking at the executable's bytes. The marker describes what was last written, not what is there now. A file that was cut short, partly overwritten, or swapped for another build still passes as long as the marker text matches.

There is a second way the two drift apart. `EmbeddedVersion` is a hand-maintained constant. If the embedded `rclone.exe` resource is replaced and the constant is not bumped, every existing install keeps its old binary forever, because the marker still matches. For example, with a marker of "1.73.0" and a 10 MB truncated file on disk, the present code logs OK and returns the path to that file. After the change the same inputs give a different result. The length check fails against the resource stream, a mismatch is logged, and `Extract` runs. `Extract` writes a fresh copy, and the marker is rewritten afterwards as before.

I want the check to compare the disk file against the embedded resource itself. I compare length first because it is free, and a SHA-256 hash only when the lengths agree. I considered storing a hash in the marker file instead. That would change what `rclone.version` holds, and existing installs and anything else reading that file probably expect plain version text, so the marker stays as it is. Hashing both streams costs one read of the embedded resource and one of the file. The caller already runs `EnsureExtracted` inside `Task.Run`, so that cost stays off the UI thread. The content check only runs when the marker test has already said no extraction is needed, so a first install or a version change does not hash anything before writing.

Both `Extract` and the new check need the resource lookup, so I move the suffix match into one helper. Its comment stays with it: the match goes by suffix and ignores case because manifest names carry a namespace prefix, and the first match wins. If the resource cannot be found during the check, I treat the existing file as matching. Today a correct marker plus an existing file returns the path without touching the resource, and I don't want that case to start throwing `FileNotFoundException`. The exception and its German message stay exactly where they are inside `Extract`. I open the disk file read-only with `FileShare.ReadWrite`, so a running rclone process does not block the comparison.

The second weakness is in `Extract`. Today it deletes the existing executable, or renames it to `.old` if the delete fails, before a single byte of the new one is written. It then copies straight into `targetPath`. If the copy throws partway, for example on a full disk or when the file is locked, the old working binary is already gone and a partial file sits at the real path. The marker logic means the next call retries, but until then the path points at garbage. It is cleaner to write into `targetPath + ".tmp"` and flush it to disk. Only after that does the old file get moved out of the way with the same delete-or-rename fallback, and the temp file get moved into place. On any exception the temp file is removed on a best-effort basis and the exception is rethrown unchanged. Callers see the same exception types they see today.

Edge cases are leftover files. A stale `.tmp` from an earlier crash is simply overwritten, because `FileMode.Create` truncates it. The existing `.old` handling stays as it is. `File.Move` to the target happens only after the target is gone or renamed, so it cannot collide. The logged size now comes from the byte count recorded while the temp stream was open, because the stream is closed before the move. A 52,428,800-byte resource still logs as 50.0 MB.

The file's header comment currently says extraction happens only when the file or marker is missing or the marker text differs. That stops being true, so I extend it with the content comparison and the temp-file write. The inline example comment about "1.72.0" stays accurate and needs no change. `System.Security.Cryptography` has to be imported for `SHA256`. `SequenceEqual` comes from LINQ, which the file already uses for `FirstOrDefault`.

For tests, I'd pin down four things. A matching file with a matching marker leads to no extraction. A file with the right marker but different bytes of equal length gets re-extracted, which is the case only the hash catches. A shorter file gets re-extracted through the length check alone. A copy that fails leaves the previous executable untouched at `targetPath`, leaves no `.tmp` behind, and does not write the marker.

Nothing about the public surface changes. `EnsureExtracted` keeps its name and its return value, the marker format stays plain version text, and the existing log lines keep their wording. The only new log line is the one for a content mismatch.

@@ -1,12 +1,15 @@
 /*
  * Keeps the rclone executable, embedded as an assembly resource, written out at
  * AppConfig.RclonePath. It re-extracts only when the file is missing, the version marker is
- * missing, or the marker's text differs from EmbeddedVersion. The marker is written only after
- * Extract succeeds, so a failed extraction is retried on the next call.
+ * missing, the marker's text differs from EmbeddedVersion, or the file's bytes differ from the
+ * embedded resource (length first, then SHA-256). The marker is written only after Extract
+ * succeeds, so a failed extraction is retried on the next call. Extract writes to a temp file
+ * first and only replaces the existing executable with a complete copy.
  */
 namespace SyvoNia.Services;
 
 using System.Reflection;
+using System.Security.Cryptography;
 
 public static class RcloneExtractor
 {
@@ -35,6 +38,13 @@
             needsExtract = true;
         }
 
+        // Marker stimmt, aber die Datei selbst kann beschädigt oder ersetzt sein
+        if (!needsExtract && !MatchesEmbedded(targetPath))
+        {
+            AppLogger.Log($"[Rclone] Datei weicht von eingebetteter Version ab: {targetPath}");
+            needsExtract = true;
+        }
+
         if (needsExtract)
         {
             Extract(targetPath);
@@ -51,10 +61,7 @@
     private static void Extract(string targetPath)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        // Matches by suffix and ignores case, because manifest names carry a namespace prefix. The
-        // first match wins.
-        string? resourceName = assembly.GetManifestResourceNames()
-            .FirstOrDefault(n => n.EndsWith("rclone.exe", StringComparison.OrdinalIgnoreCase));
+        string? resourceName = FindResourceName(assembly);
 
         if (resourceName == null)
         {
@@ -67,20 +74,69 @@
         using Stream resourceStream = assembly.GetManifestResourceStream(resourceName)!;
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
 
-        if (File.Exists(targetPath))
+        // Erst in eine Temp-Datei schreiben, damit ein Abbruch die alte rclone.exe nicht zerstört
+        string tempPath = targetPath + ".tmp";
+        long written;
+        try
         {
-            // If deleting fails, for example because the file is in use, it is renamed to .old so
-            // a new file can still be created at the path.
-            try { File.Delete(targetPath); }
-            // Ein .old vom letzten Update zuerst entfernen, sonst scheitert Move
-            catch { File.Delete(targetPath + ".old"); File.Move(targetPath, targetPath + ".old"); }
+            using (var fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                resourceStream.CopyTo(fileStream);
+                fileStream.Flush(true);
+                written = fileStream.Length;
+            }
+
+            if (File.Exists(targetPath))
+            {
+                // If deleting fails, for example because the file is in use, it is renamed to .old so
+                // a new file can still be created at the path.
+                try { File.Delete(targetPath); }
+                // Ein .old vom letzten Update zuerst entfernen, sonst scheitert Move
+                catch { File.Delete(targetPath + ".old"); File.Move(targetPath, targetPath + ".old"); }
+            }
+
+            File.Move(tempPath, targetPath);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
         }
 
-        using var fileStream = new FileStream(targetPath, FileMode.Create);
-        resourceStream.CopyTo(fileStream);
-
         // The length is the number of bytes copied, so 52,428,800 bytes logs as 50.0 MB.
-        double sizeMb = fileStream.Length / 1024.0 / 1024.0;
+        double sizeMb = written / 1024.0 / 1024.0;
         AppLogger.Log($"[Rclone] Extrahiert: {sizeMb:F1} MB -> {targetPath}");
     }
+
+    private static string? FindResourceName(Assembly assembly)
+    {
+        // Matches by suffix and ignores case, because manifest names carry a namespace prefix. The
+        // first match wins.
+        return assembly.GetManifestResourceNames()
+            .FirstOrDefault(n => n.EndsWith("rclone.exe", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesEmbedded(string targetPath)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        string? resourceName = FindResourceName(assembly);
+
+        // Ohne Ressource gibt es nichts zu vergleichen; vorhandene Datei behalten
+        if (resourceName == null)
+            return true;
+
+        using Stream resourceStream = assembly.GetManifestResourceStream(resourceName)!;
+        using var fileStream = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        if (fileStream.Length != resourceStream.Length)
+            return false;
+
+        return ComputeHash(resourceStream).SequenceEqual(ComputeHash(fileStream));
+    }
+
+    private static byte[] ComputeHash(Stream stream)
+    {
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(stream);
+    }
 }
